A plain button always shows the standard icon for its request's Icon value, and code that creates one has no say in it short of writing a derived class. Let the creator optionally decide the icon name per request, with existing buttons unaffected.

GetIconName ends by returning GetStandardIconName(requestButton.Icon), so the icon name depends on nothing but the Icon value of the request. The public constructor takes an index and a ButtonGroup and passes them on with the class's own TypeDescriptor; neither argument offers a way to influence the icon. The left fly-in content creates plain buttons directly for its bottom button and its columns, and if such a button needs a different picture in that one place, a new subclass is the only route today.

I want the choice to be an optional constructor argument: a function that receives the LabXButton request and returns an icon name. A fixed name would be simpler, but it would stop following the request when the button is updated. A subclass with its own override works too, but it is a lot of ceremony for one decision made by the owner. I add a separate public overload rather than an optional parameter on the existing constructor, so calls such as new LabXButtonViewModel(0, ButtonGroup.IsBottomButton) keep binding to the same signature.

The function may care about only some requests, so a null result means "use the standard icon". An empty string is passed through as it is, because it is a deliberate answer and not a missing one. A null function behaves like the two-argument constructor. The function runs after the check that throws the ArgumentException, so it never receives a null request. The protected constructor does not take the function; derived classes that use it can still override GetIconName.

Take a request with some Icon value and a function that returns "Confirm" for it. Under the present lines the button can only get GetStandardIconName of that value; under the new ones it gets "Confirm". If the function returns null, or the button is built with two arguments, the result is again the standard name. A test should pin down those three cases, plus the empty string being returned untouched.

@@ -14,6 +14,8 @@
     public class LabXButtonViewModel : LabXButtonBaseViewModel
     {
         private static readonly ITypeDescriptor<LabXButtonViewModel> TypeDescriptor;
+
+        private readonly Func<LabXButton, string> _iconNameSelector;
 
         static LabXButtonViewModel()
         {
@@ -42,6 +44,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LabXButtonViewModel" /> class whose icon can be chosen by its creator.
+        /// </summary>
+        /// <param name="index">The index assigned to the button.</param>
+        /// <param name="buttonGroup">The button group to which this button is assigned, i.e. a toolbar.</param>
+        /// <param name="iconNameSelector">Returns the icon name for a request, or null to use the standard icon.</param>
+        public LabXButtonViewModel(int index, ButtonGroup buttonGroup, Func<LabXButton, string> iconNameSelector)
+            : this(index, buttonGroup)
+        {
+            _iconNameSelector = iconNameSelector;
+        }
+
+        /// <summary>
         /// Lets a derived class pass its own descriptor instead of the one built for this class.
         /// </summary>
         protected LabXButtonViewModel(ITypeDescriptor typeDescriptor, int index, ButtonGroup buttonGroup)
@@ -60,7 +74,9 @@
                 throw new ArgumentException("GetIconName called with request type other than LabXButton.");
             }
 
-            return GetStandardIconName(requestButton.Icon);
+            // Without a selector, or when it returns null, the standard icon of the request is used.
+            var selectedIconName = _iconNameSelector != null ? _iconNameSelector(requestButton) : null;
+            return selectedIconName ?? GetStandardIconName(requestButton.Icon);
         }
     }
 }
